When an events-viewer widget is updated, the chosen importances are compared with the stored ones partly by count. A request that only repeats an importance the widget already has, such as the stored two plus a duplicate, is treated as a change. The duplicate list is then passed on to the updater. Repeated entries carry no meaning for a filter of importances. The update should ignore order and repetition when deciding whether the importances changed, and should never forward duplicate entries. That way a harmless client quirk does not trigger a spurious write or store repeated values.

Today the converter decides whether the importances changed using two tests. It takes `widgetFromDb.IncludedEventImportances.Except(restModel.Importance ...)` to find stored values missing from the request. It also compares `Count()` of the stored values with `restModel.Importance?.Length`. If either test fires, it sets `widget.Importance` to `restModel.Importance` exactly as received. The count test exists to catch additions that `Except` cannot see. It measures the raw array length, though, not the number of distinct values, so it mixes up "more importances" with "the same importances written twice".

Take the stored importances {A, B} and a request of {A, B, B}. `Except` yields nothing, but the count test compares 2 with 3 and fires. The updater then receives {A, B, B}, a change that changes nothing and carries a duplicate with it. A request of {A, C, C} is a real change, and the updater receives {A, C, C} where {A, C} is meant. In both cases the cause is the same: the request is never reduced to the set of importances it actually names.

The comparison should be a plain set comparison, and the forwarded value should be the de-duplicated array. I compute `requestedImportances` once, as `restModel.Importance.Distinct().ToArray()`. This is safe without a null check because the `Require.IsTrue` above already rejects a null or empty `Importance`. For the same reason, the `?? Array.Empty<...>()` and `?.Length ?? 0` fallbacks in the current lines are dead and can go. `Distinct` keeps the first occurrence of each value in its original position, so a client that sends {C, A, C} still gets {C, A} in its own order.

For the comparison I build a `HashSet` from the stored importances and call `SetEquals` with the requested array. That answers "are these the same importances?" directly, regardless of order and repetition. The two-sided test, and the long comment explaining why `Except` alone is not enough, both disappear. Another option is to keep `Except` and count the `Distinct()` of both sides. That works, but it keeps the indirect reasoning the old comment had to explain. `SetEquals` states the intent in one call. I put it in a small private static helper, `AreImportancesDifferent`, so the `if` in `Convert` reads as a single question. `HashSet` needs `System.Collections.Generic`, so I add that import. The helper takes `IEnumerable<Shared.Network.EventImportance>` for the stored side. That matches how the current code already uses `IncludedEventImportances` with `Except` against the request's element type.

With the new lines, stored {A, B} and requested {A, B, B} gives sets that are equal, so `widget.Importance` stays unset. Stored {A, B} and requested {A, C, C} gives different sets, so `widget.Importance` is set to {A, C}. Stored {A, B} and requested {B, A} was already treated as unchanged, because `Except` was empty and the counts were equal, and it still is. Stored {A, B} and requested {A} still counts as a change, with {A} forwarded.

One case behaves differently beyond the request side. If a widget was stored earlier with duplicates, say {A, A}, a request of {A} used to count as a change because 2 differed from 1. Now the sets are equal and nothing is written. The stored duplicate then remains until the importances really change. I accept that: it matches the rule that repetition means nothing, and the stored filter selects the same events either way.

Nothing else moves. The map check still runs first, and the importance check still rejects null and empty arrays with the same message. The label handling and the `MapId` comparison are untouched. The direct cast to `EventsViewerWidget` still throws for a key of another widget type. The file header comment gets one sentence saying that order and repetition are ignored and duplicates are dropped. The old `Except` comment is replaced by one that describes the de-duplication and the set comparison.

A test should pin these cases down. With stored {A, B}, a request of {A, B, B} leaves `Importance` unset, and a request of {B, A} leaves it unset. A request of {A, C, C} sets it to exactly {A, C}. A request of {C, A, C} against stored {A, B} forwards {C, A} in that order. The existing rejection of an empty importance array should keep its current exception.

@@ -3,9 +3,11 @@
  * changed properties. Convert first requires that the requested map exists and that at least one
  * importance is chosen. It then loads the stored widget by key and builds the updater from the
  * requested and stored labels. Importance and MapId are set on the updater only when they differ
- * from the stored values, so an unchanged property stays unset.
+ * from the stored values, so an unchanged property stays unset. Importances are compared as a set:
+ * their order and repeated entries do not count as a change, and duplicates are never forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.nVision.Web.Exceptions;
@@ -49,15 +51,14 @@
 
             var widget = new EventsViewerWidgetUpdater(pkey, restModel.Label, widgetFromDb.Label);
 
-            // Except yields the stored importances missing from the request. For stored {A, B} and
-            // requested {A}, it yields {B}, so there is a change. For requested {A, B, C}, it
-            // yields nothing, and only the count test below catches the added C (2 against 3).
-            var areRestModelImportancesDifferent =
-                widgetFromDb.IncludedEventImportances.Except(restModel.Importance ?? Array.Empty<Shared.Network.EventImportance>()).Any();
-            
-            if (widgetFromDb.IncludedEventImportances.Count() != (restModel.Importance?.Length ?? 0) || areRestModelImportancesDifferent)
+            // Repeated importances carry no meaning, so they are dropped before comparing and before
+            // the value reaches the updater. The first occurrence of each keeps its position, so
+            // requested {C, A, C} becomes {C, A}. The check above guarantees the array is not null.
+            var requestedImportances = restModel.Importance.Distinct().ToArray();
+
+            if (AreImportancesDifferent(widgetFromDb.IncludedEventImportances, requestedImportances))
             {
-                widget.Importance = PropertyUpdater<Shared.Network.EventImportance[]>.Update(restModel.Importance);
+                widget.Importance = PropertyUpdater<Shared.Network.EventImportance[]>.Update(requestedImportances);
             }
 
             // The map has changed when both ids are present and differ, or when exactly one side
@@ -69,5 +70,16 @@
 
             return widget;
         }
+
+        // Compares stored and requested importances as sets, so order and repeated entries do not
+        // count as a change. For stored {A, B}, requested {B, A} and {A, B, B} are both unchanged,
+        // while requested {A} or {A, B, C} are changes.
+        private static bool AreImportancesDifferent(IEnumerable<Shared.Network.EventImportance> stored,
+            Shared.Network.EventImportance[] requested)
+        {
+            var storedSet = new HashSet<Shared.Network.EventImportance>(stored);
+
+            return !storedSet.SetEquals(requested);
+        }
     }
 }
